The action tests only look at where a control ends up after a batch of steps, never at where it passed along the way. A move that overshot and came back, a jump that dipped below its ground line, or a reversed move that first went the wrong way would all still pass as long as the final sample is right. The test class should be able to step a control while also recording the lowest and highest position it reached. It should then use that to check the path of the existing moves, jumps, spawn and reversed sequence, plus a new case for plain moves and jumps.

Most of the position checks follow the same pattern. A test calls StepControl with a count and a time slice, then asserts a single Vector2 against GetPos. This pins the end state and nothing else. Several comments make claims about the whole path, and these go unchecked. The first test says progress is clamped "so the move never passes its offset". It only confirms (110, 0) after the third extra step. The reversed sequence comment says three 0.5 s steps "go from y 0 to -50". Only -50 is read at the end.

The one place that does look at the path is the elastic test. There, a hand-written loop calls control.StepUiActions(0.125f) eight times and keeps a running Mathf.Max of x. That loop shows the need is real: it is the only way the file can prove an overshoot happened. It is also one-off code that tracks a single axis in a single direction, and no other test can reuse it.

So the option I want is a small helper in this test class, next to At. It steps a control a given number of times with a given slice, just as StepControl does. Along the way it reports the smallest and largest position seen, per axis. I have it take the control, step count and slice in the same order as StepControl, and return the bounds through two out Vector2 parameters, low and high.

The bounds start from the control's position before the first step. That way a path that never leaves its start on one axis reports that start on both bounds, and a test can assert "y never moved" as low.y == high.y == the start. Each step then calls StepUiActions directly and folds GetPos into the bounds with Vector2.Min and Vector2.Max. Both are in UnityEngine, which the file already imports.

StepControl lives in the base class, not here. I build the helper on StepUiActions, which the elastic test already calls per step, instead of wrapping StepControl. StepControl's granularity for intermediate positions is probably one call per step, but the helper needs to observe each step itself, and a single StepControl call with a count would hide them.

I considered two other routes. One is to convert the existing exact asserts into tolerance checks. That would loosen them, which I do not want. The other is to sample by calling StepControl with a count of one inside loops in each test. That just repeats the elastic loop in many places. The out-parameter helper keeps every existing end-position assert word for word and adds path checks beside it.

Here is what the first test gains. The control sits at (60, 10) when the three extra 0.25 s steps run. The samples are at 0.75 s, 1.0 s and 1.25 s. That gives (85, 5), then (110, 0), then (110, 0) again because progress is clamped. The bounds come out as low (60, 0) and high (110, 10). Today only the final (110, 0) is checked. With the helper, asserting high.x == 110 and low.y == 0 turns the comment's "never passes its offset" into a check on every sample. I reword the comment to say so.

The jump in the same test gets a similar check. It is a JumpBy of (40, 0), height 30, two jumps over 1 s. It has just peaked at (5, 35) when the last three 0.25 s steps run. The second jump peaks at 0.75 s at the same height, so high.y must still be 35, since the start is included. Between jumps the control touches the ground line at y 5 and must not go below it. I assert high.y equals 35 exactly but write the floor as low.y >= 5. The test already relies on the jump formula giving exactly the height at a half-jump, but a landing sample could carry rounding. Because both bounds are needed again here, the second call reuses the variables declared by the first with out low, out high. C# would reject a second declaration in the same scope.

In the spawn test, the last three 0.5 s steps move x through 50, 75 and 100 with y fixed at 0. I assert high.x == 100, so the spawn's move does not overshoot while the finished fade sits beside it. I also assert both bounds' y are 0.

The reversed sequence is more interesting. The sequence is a MoveBy of (0, 50) followed by a 0.5 s delay, reversed. Reversing a sequence runs its children back to front, so the first 0.5 s is probably the delay and the control should not move. Then the reversed move takes y from 0 to -50. The current assert only sees -50. A reverse that kept the move's direction and subtracted later, or moved up before coming down, could slip through. With the bounds I assert that x stays at 100 on both sides, high.y stays 0, and low.y is -50.

The elastic test switches to the helper. The assertion highest > 100f becomes high.x > 100f, so the check keeps its strength. It also gains that y never leaves 0, since elastic easing on a horizontal MoveTo should not touch the other axis. The Mathf.Max loop and its local go away. UnityEngine is still needed for Vector2.

Finally, I add one fact that exercises the helper on a clean control. First, a MoveTo to (100, -40) over 1 s is stepped four times by 0.3 s, which runs past the duration. The samples are roughly (30, -12), (60, -24), (90, -36) and then the clamped (100, -40). With the start included, low is exactly (0, -40) and high exactly (100, 0). Any overshoot on either axis would break that.

Second, a fresh control at the origin runs a JumpTo to (40, 0) with height 20 and one jump, stepped four times by 0.25 s. By the same formula the existing JumpBy checks depend on, y goes 15, 20, 15, 0 while x goes 10, 20, 30, 40. So high is (40, 20) and y never drops below 0. I write the floor as a >= check for the same rounding reason as above. The end position is pinned as (40, 0).

Some edge cases belong in the helper's contract. A step count of zero returns the start as both bounds, which is the natural answer. Actions that finish mid-batch simply leave the position constant, and the bounds stop changing. The helper does not look at rotation, scale or alpha. Those are still checked at their end values as before, and adding more out parameters for them would bloat every call site for checks no test makes yet.

@@ -20,6 +20,23 @@
         return control;
     }
 
+    /// <summary>
+    /// Steps a control's actions like StepControl, one slice at a time, and reports the smallest
+    /// and largest position seen, starting from where the control stood before the first step.
+    /// </summary>
+    static void StepAndTrack(UiControl control, int steps, float dt, out Vector2 low, out Vector2 high)
+    {
+        low = control.GetPos();
+        high = low;
+        for (int i = 0; i < steps; i++)
+        {
+            control.StepUiActions(dt);
+            Vector2 pos = control.GetPos();
+            low = Vector2.Min(low, pos);
+            high = Vector2.Max(high, pos);
+        }
+    }
+
     [Fact]
     public void ActionsRunOnAControlAndEndWhereTheyShould()
     {
@@ -29,10 +46,12 @@
         // MoveBy (100, -20) over 1 s is half done after two 0.25 s steps: (10 + 50, 20 - 10) =
         // (60, 10).
         Assert.Equal(new Vector2(60, 10), control.GetPos());
-        StepControl(control, 3, 0.25f);
+        StepAndTrack(control, 3, 0.25f, out Vector2 low, out Vector2 high);
         // Three more steps reach 1.25 s, past the duration, yet it stops at (110, 0): progress is
-        // clamped, so the move never passes its offset.
+        // clamped, so no sample along the way passes the offset either.
         Assert.Equal(new Vector2(110, 0), control.GetPos());
+        Assert.Equal(110f, high.x);
+        Assert.Equal(0f, low.y);
 
         control.RunUiAction(UiMoveTo.Create(0.5f, new Vector2(-5, 5)));
         control.RunUiAction(UiRotateBy.Create(0.5f, 90f));
@@ -52,8 +71,11 @@
         control.RunUiAction(UiJumpBy.Create(1f, new Vector2(40, 0), 30f, 2));
         StepControl(control, 1, 0.25f);
         Assert.Equal(new Vector2(5, 35), control.GetPos());
-        StepControl(control, 3, 0.25f);
+        // The second jump peaks no higher than the first and never sinks below the ground line.
+        StepAndTrack(control, 3, 0.25f, out low, out high);
         Assert.Equal(new Vector2(35, 5), control.GetPos());
+        Assert.Equal(35f, high.y);
+        Assert.True(low.y >= 5f);
         Assert.Equal(-10f, control.GetPivotRotate());
         // ScaleBy 0.5 multiplies the earlier (2, 3) down to (1, 1.5).
         Assert.Equal(new Vector2(1, 1.5f), control.GetPivotScale());
@@ -112,16 +134,22 @@
         StepControl(control, 1, 0.5f);
         Assert.Equal(1f, control.GetAlpha());
         Assert.Equal(new Vector2(25, 0), control.GetPos());
-        StepControl(control, 3, 0.5f);
+        StepAndTrack(control, 3, 0.5f, out Vector2 low, out Vector2 high);
         Assert.Equal(new Vector2(100, 0), control.GetPos());
+        Assert.Equal(100f, high.x);
+        Assert.Equal(0f, low.y);
+        Assert.Equal(0f, high.y);
 
         // Reversing keeps the 1.5 s total and turns the move into (0, -50), so three 0.5 s steps
         // go from y 0 to -50.
         UiFiniteTimeAction back = UiSequence.Create(UiMoveBy.Create(1f, 0f, 50f), UiDelayTime.Create(0.5f)).Reverse();
         Assert.Equal(1.5f, back.GetDuration());
         control.RunUiAction(back);
-        StepControl(control, 3, 0.5f);
+        // The path only ever goes down and never sideways.
+        StepAndTrack(control, 3, 0.5f, out low, out high);
         Assert.Equal(new Vector2(100, -50), control.GetPos());
+        Assert.Equal(new Vector2(100, -50), low);
+        Assert.Equal(new Vector2(100, 0), high);
     }
 
     [Fact]
@@ -131,13 +159,11 @@
         // Eight 0.125 s steps cover exactly the 1 s duration, so the last sample lands on the
         // target.
         control.RunUiAction(UiEaseElasticOut.Create(UiMoveTo.Create(1f, new Vector2(100, 0)), 0.35f));
-        float highest = 0f;
-        for (int i = 0; i < 8; i++)
-        {
-            control.StepUiActions(0.125f);
-            highest = Mathf.Max(highest, control.GetPos().x);
-        }
-        Assert.True(highest > 100f);
+        StepAndTrack(control, 8, 0.125f, out Vector2 low, out Vector2 high);
+        Assert.True(high.x > 100f);
+        // The overshoot stays on the x axis.
+        Assert.Equal(0f, low.y);
+        Assert.Equal(0f, high.y);
         Assert.Equal(new Vector2(100, 0), control.GetPos());
 
         UiDelayTime delay = UiDelayTime.Create(0.5f);
@@ -149,4 +175,26 @@
         Assert.True(delay.IsDone());
         Assert.Equal(new Vector2(100, 0), control.GetPos());
     }
+
+    [Fact]
+    public void PlainMovesAndJumpsStayWithinTheirPath()
+    {
+        UiControl control = At(0, 0);
+        // Four 0.3 s steps run past the 1 s MoveTo. Every sample lies between the start (0, 0)
+        // and the target (100, -40), and the last one sits on the target.
+        control.RunUiAction(UiMoveTo.Create(1f, new Vector2(100, -40)));
+        StepAndTrack(control, 4, 0.3f, out Vector2 low, out Vector2 high);
+        Assert.Equal(new Vector2(0, -40), low);
+        Assert.Equal(new Vector2(100, 0), high);
+        Assert.Equal(new Vector2(100, -40), control.GetPos());
+
+        UiControl jumper = At(0, 0);
+        // One jump of height 20 while moving 40 across, sampled every 0.25 s: y goes 15, 20, 15,
+        // 0, so it peaks at 20 and never drops below the ground line y = 0.
+        jumper.RunUiAction(UiJumpTo.Create(1f, new Vector2(40, 0), 20f, 1));
+        StepAndTrack(jumper, 4, 0.25f, out low, out high);
+        Assert.Equal(new Vector2(40, 20), high);
+        Assert.True(low.y >= 0f);
+        Assert.Equal(new Vector2(40, 0), jumper.GetPos());
+    }
 }
